The new chapters dialog only offers a choice per manga: a checked entry queues every new chapter it has, and an unchecked one queues none. Someone who wants two of five new chapters has to take all five. The dialog should show the new chapters under each manga and let the user check them individually, while one click on the manga still switches all of them. Everything starts checked, so opening the dialog and pressing Download queues what it queues today. A manga with nothing left to download is skipped without an error.

The dialog offers one check box per manga. The constructor adds a single row for each entry, with the title and the count of new chapters, and checks it. On Download the loop goes over CheckedIndices and takes the first counts[i] links of that manga in one block, capped by the length of the list. Nothing between those two points lets the user see or influence which chapters are in the block. The count in the row text is the only hint of what a check mark stands for.

The cause is the control and what it stores. A CheckedListBox holds a flat set of rows with one state each, and the rows here are plain strings. The choice therefore cannot be finer than a manga, and the handler has to work out the links again from the chapters and counts lists. To choose chapters, the form needs a state per chapter and a way from that state back to the link it belongs to.

I want a two-level tree with check boxes: manga at the top, their new chapters below. I could keep the list box and give each chapter its own row, but then manga and chapter rows sit at the same level, and dropping a whole manga takes many clicks. A second list that follows the selected manga would work too, yet it needs its own storage for the states of the manga not currently selected. TreeView keeps every state on the node and comes with the library the form already uses. Left collapsed, it also looks close to the present list.

Each chapter node carries its link in Tag. The handler then reads the links straight from the nodes, and the counts field has no reader left, so it goes away. The constructor keeps its signature and still reads chapters and counts by the same index. The main form passes its report, updated chapters and new counts and then assigns a TasksQueuedHandler, and all of that goes on working as it stands. The links are now read when the dialog is built instead of when Download is pressed. The chapter lists are probably loaded by then, since the counts have already been worked out, but that is worth confirming at the caller.

Order matters. The site lists the newest chapters first, and the present code reverses the block so that the job runs from oldest to newest. I show the chapters in the site's order and collect the checked ones from the bottom up, which gives the same download order without a separate reversal. The outer loop runs over the top-level nodes by index, so jobs still come in list order and i keeps its meaning for the lines below that depend on it.

Take a manga whose list starts 12, 11, 10, 9 with a count of 3. Today a checked entry takes 12, 11, 10, reverses them, and the job is named after the title with (10 - 12). With everything left checked, the new code collects 10, 11, 12 and produces the same name. If the user unchecks 12, the job holds 10 and 11 and the name ends in (10 - 11). If only 11 is unchecked, the job holds 10 and 12 and the name still reads (10 - 12). That remains what the name promises, the first and last link, although it does not reveal the gap. I leave the format alone because the rest of the program may show it.

The second case is a count of 0, or a manga whose list is empty. Today such a checked entry yields an empty block, and building the name reads links[0], which throws an ArgumentOutOfRangeException and loses the whole queue. With chapter choice, an empty set of links becomes an ordinary outcome, because the user can uncheck every chapter. The handler therefore skips any manga with no checked links, and that covers the zero count as well. If nothing remains at all, the existing test on jobs.Count keeps the subscribers from being called, and the form closes as before.

The parent box needs a rule, since the standard tree has no mixed state. I let a manga stay checked while at least one of its chapters is, so its mark still means that something from it gets downloaded. Clicking the manga copies its new state to all chapters. From a partial choice, the first click clears everything and the next one checks everything. Tying the mark to all chapters being checked would make a partly chosen manga look as if it were left out, which is misleading next to a Download button.

Keeping the two levels in step means setting Checked from inside AfterCheck, and that raises the event again. Changes made by code arrive with TreeViewAction.Unknown, while mouse and keyboard changes carry their own action, so the handler returns early on Unknown. Without that, clearing a manga would run the parent logic once for each child and could turn the manga's mark back on halfway through. The initial checks set in the constructor raise the event as well, also with the unknown action, so the same early return covers them.

TreeView has one known trap. A double click on a check box makes the native control flip the picture without the matching event, so the box shown and the Checked value can part ways. Here that would queue a chapter that looks unchecked, or the reverse. A small private subclass swallows the double-click message when the pointer is over the check box. A double click elsewhere still reaches the base control, so it goes on expanding and collapsing a manga. The price is that the second click of a fast pair on a box is ignored.

The list box toggles on a click anywhere in the row because CheckOnClick is set. In the tree, a click on the text selects the node, and the box or the space bar toggles it. I accept that, because clicking a title in order to expand or browse should not alter the choice. The tree takes over the location and size of the list box, so the layout needs no other adjustment. The comments that speak of a checked entry have to speak of chapters now, both at the top and above the call to the subscribers.

A test should pin down the untouched case first: everything checked gives the same links in the same order as today, oldest first. Then one unchecked chapter in the middle, one at either end, a manga with every chapter unchecked, and a count of 0 next to a normal manga, where only the normal one yields a job. A count larger than the list should show just the chapters that exist. The behaviour of the boxes needs a check by hand, with mouse, space bar and a quick double click, because it depends on the native control.

@@ -1,7 +1,7 @@
 /*
  * Lists manga with new chapters next to a read-only report and lets the user choose which ones to
- * download. Download builds one ScrapeJob per checked entry, raises TasksQueued with the list, and
- * closes the form.
+ * download. Download builds one ScrapeJob per manga with a checked chapter, raises TasksQueued
+ * with the list, and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,9 @@
 
 	private List<Chapter> chapters;
 
-	private List<int> counts;
-
 	private TextBox reportTextBox;
 
-	private CheckedListBox chapterListBox;
+	private ChapterTree chapterTree;
 
 	private Button downloadButton;
 
@@ -29,29 +27,39 @@
 
 	/// <summary>
 	/// The chapters and counts lists are read by the same index. Counts needs at least as many
-	/// entries as chapters. Every entry starts checked.
+	/// entries as chapters. Every manga and every new chapter starts checked.
 	/// </summary>
 	public NewChaptersForm(string text, List<Chapter> chapters, List<int> counts)
 	{
 		InitializeComponent();
 		this.chapters = chapters;
-		this.counts = counts;
 		reportTextBox.Text = text;
 		for (int i = 0; i < chapters.Count; i++)
 		{
-			chapterListBox.Items.Add(string.Format("{0} ({1} new)", chapters[i].Title(), counts[i]), true);
+			TreeNode mangaNode = chapterTree.Nodes.Add(string.Format("{0} ({1} new)", chapters[i].Title(), counts[i]));
+			mangaNode.Checked = true;
+			//the site lists the newest chapters first
+			List<LinkItem> links = chapters[i].Chapters();
+			for (int j = 0; j < Math.Min(counts[i], links.Count); j++)
+			{
+				TreeNode chapterNode = mangaNode.Nodes.Add(links[j].Title());
+				chapterNode.Tag = links[j];
+				chapterNode.Checked = true;
+			}
 		}
 	}
 
 	private void downloadButton_Click(object sender, EventArgs e)
 	{
 		List<ScrapeJob> jobs = new List<ScrapeJob>();
-		foreach (int i in chapterListBox.CheckedIndices)
+		for (int i = 0; i < chapterTree.Nodes.Count; i++)
 		{
 			Chapter chapter = chapters[i];
-			//the site lists the newest chapters first
-			List<LinkItem> links = chapter.Chapters().GetRange(0, Math.Min(counts[i], chapter.Chapters().Count));
-			links.Reverse();
+			List<LinkItem> links = CheckedLinks(chapterTree.Nodes[i]);
+			if (links.Count == 0)
+			{
+				continue;
+			}
 			string folder = SiteSettings.DownloadFolder;
 			if (SiteSettings.IsMangaSubfolder)
 			{
@@ -64,13 +72,58 @@
 			string name = chapter.Title() + string.Format(" ({0} - {1})", links[0].Title(), links[links.Count - 1].Title());
 			jobs.Add(new ScrapeJob(jobId, name, AppHelpers.FindScraper(chapter.Url()), folder, string.Empty, 0, links, Constants.RunningStatus, 0));
 		}
-		// Subscribers are called only when at least one entry is checked. The form closes either
+		// Subscribers are called only when at least one chapter is checked. The form closes either
 		// way.
 		if (TasksQueued != null && jobs.Count > 0)
 		{
 			TasksQueued(jobs);
 		}
 		Close();
+	}
+
+	// The tree shows the newest chapters first. The links are returned in download order, oldest
+	// first.
+	private static List<LinkItem> CheckedLinks(TreeNode mangaNode)
+	{
+		List<LinkItem> links = new List<LinkItem>();
+		for (int j = mangaNode.Nodes.Count - 1; j >= 0; j--)
+		{
+			if (mangaNode.Nodes[j].Checked)
+			{
+				links.Add((LinkItem)mangaNode.Nodes[j].Tag);
+			}
+		}
+		return links;
+	}
+
+	// A manga stays checked while at least one of its chapters is. Clicking it switches them all.
+	private void chapterTree_AfterCheck(object sender, TreeViewEventArgs e)
+	{
+		// The changes made below raise this event again with an unknown action.
+		if (e.Action == TreeViewAction.Unknown)
+		{
+			return;
+		}
+		foreach (TreeNode chapterNode in e.Node.Nodes)
+		{
+			chapterNode.Checked = e.Node.Checked;
+		}
+		if (e.Node.Parent != null)
+		{
+			e.Node.Parent.Checked = CheckedLinks(e.Node.Parent).Count > 0;
+		}
+	}
+
+	private sealed class ChapterTree : TreeView
+	{
+		protected override void WndProc(ref Message m)
+		{
+			// 0x0203 is WM_LBUTTONDBLCLK. On a check box it flips the picture without AfterCheck.
+			if (m.Msg != 0x0203 || HitTest(PointToClient(Cursor.Position)).Location != TreeViewHitTestLocations.StateImage)
+			{
+				base.WndProc(ref m);
+			}
+		}
 	}
 
 	private void closeButton_Click(object sender, EventArgs e)
@@ -81,7 +134,7 @@
 	private void InitializeComponent()
 	{
 		reportTextBox = new TextBox();
-		chapterListBox = new CheckedListBox();
+		chapterTree = new ChapterTree();
 		downloadButton = new Button();
 		closeButton = new Button();
 		SuspendLayout();
@@ -90,9 +143,10 @@
 		reportTextBox.ReadOnly = true;
 		reportTextBox.ScrollBars = ScrollBars.Vertical;
 		reportTextBox.Size = new Size(460, 160);
-		chapterListBox.CheckOnClick = true;
-		chapterListBox.Location = new Point(12, 178);
-		chapterListBox.Size = new Size(460, 124);
+		chapterTree.CheckBoxes = true;
+		chapterTree.Location = new Point(12, 178);
+		chapterTree.Size = new Size(460, 124);
+		chapterTree.AfterCheck += new TreeViewEventHandler(chapterTree_AfterCheck);
 		downloadButton.Location = new Point(316, 310);
 		downloadButton.Size = new Size(75, 23);
 		downloadButton.Text = "Download";
@@ -103,7 +157,7 @@
 		closeButton.Click += new EventHandler(closeButton_Click);
 		ClientSize = new Size(484, 345);
 		Controls.Add(reportTextBox);
-		Controls.Add(chapterListBox);
+		Controls.Add(chapterTree);
 		Controls.Add(downloadButton);
 		Controls.Add(closeButton);
 		CancelButton = closeButton;
